`NullToHiddenConver` only separates null from everything else. A view that should hide a label or list with nothing to show therefore keeps it on screen when the bound value is an empty string or an empty collection. Nor can the converter produce the opposite answer, which a "nothing here yet" placeholder needs.

Let each converter instance opt in, from XAML, to treating empty strings and empty collections like null, and separately to reversing its result. The two choices must work together. Instances that set neither must give exactly the results they give today, and converting back should not change.

`NullToHiddenConver.Convert` comes down to `value != null`. The comment above that line admits the consequence: an empty string or zero still gives true. That is a fair definition of "not null", but the class name suggests it is meant to drive whether something is shown. For that purpose an empty string is usually as absent as null, because the control takes up space and displays nothing.

The second gap is direction. The converter answers true for a value and false for null, so an element that should appear only when the value is missing has no way to ask for that. The header comment describes another converter here that negates a bool, but a binding takes one converter, so the two can't simply be combined on the same binding. The view model would have to expose an extra property just to flip the answer.

I want both behaviours to be settable properties on the converter, which I call `EmptyAsNull` and `Inverse`. The header already mentions a settable `Default` on the first converter, so configuring an instance in resources fits this code. The alternative is the `parameter` argument, which `Convert` ignores today. Using it would mean parsing strings and deciding what an unknown string means, and it could change the result for any binding that already passes a parameter. Two bools that start as false carry neither risk. A separate class per combination would only repeat the same test.

`Convert` then works in two steps. It first decides whether the value is present: the value must be non-null and, when `EmptyAsNull` is on, must not be empty. It then returns `present != Inverse`, which leaves the answer alone when `Inverse` is false and flips it when `Inverse` is true. Applying the reversal last matters, because an empty list under both options must count as absent first and only then turn into true. With both options off, the expression reduces to `value != null`, so existing instances keep their results.

Concretely, an empty string gives true under the present line. It still gives true on an instance with no options set, gives false with `EmptyAsNull` on, and gives true again with both options on, which is what a placeholder wants. A null value gives false today and true with `Inverse` on. The text "abc" gives true with `EmptyAsNull` on and false once `Inverse` is added.

Emptiness needs a careful definition. A string is empty when its length is zero, so a string of spaces still counts as a value; trimming would be a different policy that nobody could switch off. For collections I test `IEnumerable` rather than the non-generic `ICollection`, because `HashSet<T>` does not implement the latter and would silently count as non-empty. The loop returns at the first element, so it never walks a long list, although a lazy query does run as far as its first item. Anything else, including the number 0 and the value false, is never empty. The non-generic interface needs `System.Collections` to be imported.

There is one limit to state in the property's documentation. A binding runs its converter when the bound value changes, not when items are added to the same collection object. An observable collection that starts empty and fills later will therefore keep its first answer until the property is assigned again. Solving that would take subscriptions to change events, which a stateless converter shared through resources should not hold. `ConvertBack` keeps returning null for every input, since neither option makes the original value recoverable from a bool.

A test should pin the default instance first: null gives false, while an empty string, an empty list and 0 give true. With `EmptyAsNull` on, it should check an empty string, an empty array and an empty `HashSet<int>` for false, and a single space, a one-item list and 0 for true. The same inputs with `Inverse` added should give the opposite answers, and null should give true there. The header comment, the class summary and the comment inside `Convert` all describe the old single rule, so they have to describe the options as well.

@@ -1,9 +1,11 @@
 /*
  * Provides two binding converters. The first negates a bool in both directions and falls back to
  * the settable Default when the bound value is not a bool. The second maps any non-null value to
- * true and null to false, and only converts in one direction.
+ * true and null to false, with options to count empty strings and collections as null and to
+ * reverse the result, and only converts in one direction.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using Avalonia.Data.Converters;
 
@@ -39,9 +41,20 @@
 
     /// <summary>
     /// 判断null转换
+    /// 默认非null返回true，null返回false
+    /// 示例：<c>&lt;NullToHiddenConver EmptyAsNull="True" Inverse="True" /&gt;</c>
     /// </summary>
     public class NullToHiddenConver : IValueConverter
     {
+        /// <summary>
+        /// 为true时，空字符串和空集合按null处理，默认为false
+        /// 注意：仅在绑定值本身变化时重新计算，集合内增删元素不会触发
+        /// </summary>
+        public bool EmptyAsNull { get; set; }
+
+        /// <summary>为true时，返回结果取反，默认为false</summary>
+        public bool Inverse { get; set; }
+
         /// <summary>
         /// source to Target
         /// </summary>
@@ -52,8 +65,12 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns a bool, not a visibility value, so an empty string or zero still gives true.
-            return value != null;
+            // Returns a bool, not a visibility value. With both options off only null gives false,
+            // so an empty string or zero still gives true.
+            bool present = value != null && !(EmptyAsNull && IsEmpty(value));
+
+            // Inverse is applied last, so an empty value under both options gives true.
+            return present != Inverse;
         }
 
         /// <summary>
@@ -69,5 +86,28 @@
             // Converting back is not supported here; every input returns null.
             return null;
         }
+
+        /// <summary>判断非null的值是否为空字符串或空集合</summary>
+        private static bool IsEmpty(object value)
+        {
+            if (value is string text)
+            {
+                return text.Length == 0;
+            }
+
+            // IEnumerable also covers sets that do not implement the non-generic ICollection. The
+            // first element settles the answer, so the rest of the sequence is never read.
+            if (value is IEnumerable sequence)
+            {
+                foreach (object item in sequence)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            // Numbers, dates and other single values are never empty.
+            return false;
+        }
     }
 }
